When a category structure is inserted or updated, the rule that ties PARAMETERTYPE to an audit category is written out in full twice, once per branch, with the same audit call repeated four times in each. A new category type, or a change to what is audited, has to be made in both places, and a slip in one would silently leave some saves unaudited or filed wrongly. The insert and update paths should share a single statement of that rule. Audit entries, results and the silent handling of unknown types must stay exactly as they are. Deletes are out of scope.

The duplication sits in Overwrite. After a successful insert, four consecutive if statements compare the PARAMETERTYPE entry of Hash with DOC_CATEGORY, NEWS_CATEGORY, FAQ_CATEGORY and ANNOUNCEMENT_CATEGORY, and each calls AuditController.WriteAudit. After a successful update, the same four comparisons appear again with the same four calls. That makes eight calls, and within a branch they differ only in the last argument, the audit type. Between the branches only the first argument differs: returnID for an insert, the ID entry of Hash for an update.

The cause is that one decision, which audit category belongs to a parameter type, is mixed with another, which record the entry is about. The first does not depend on whether the row is new or existing, while the second is exactly what the branch knows. Because they are fused, the whole mapping has to be restated wherever the record key changes. Nothing ties the two lists together, so a fifth type added to the insert list alone would compile and save, and its updates would simply never reach the audit log.

I want the mapping in one private method that takes the record key and the CRUD mode. It picks the audit type from PARAMETERTYPE and makes a single WriteAudit call. USER and USERID stay out of the parameter list because both branches read them from Hash in the same way, and Hash is already shared state that the method can reach. Each branch is then left saying only what is particular to it, namely its key.

The code suggests another way, which is to move the audit below both branches and run it once for any success. I don't like that here. The two branches set ResultType at different moments: the insert sets Success before auditing, and the update sets it afterwards. If WriteAudit throws, the field is left in a different state in each case, and merging the tails would quietly change one of them. Calling the shared method from the spot where each block of ifs stands keeps both orders as they are.

Inside the method I prefer a switch to a chain of ifs. The four strings are mutually exclusive, so at most one of the present comparisons can ever match, and a switch states that directly. String cases in C# compare by exact ordinal value, just as the == operator does, so casing and stray spaces count as they do now. The default case returns without auditing. That matters, because an unrecognised type currently falls past all four comparisons and the save still succeeds; turning it into an error or a fallback category would be a change in behaviour.

Take an insert where returnID is 57, PARAMETERTYPE is NEWS_CATEGORY and CurrMode is Enums.CRUDMode.Save. The present lines test all four types, match the second and write one entry keyed "57" with the News_Categories type, the user values from Hash, null and Save. With the new lines the branch passes "57" and Save, the switch selects News_Categories, and the one WriteAudit call receives the same six arguments.

Now take an update where success is 1, ID is "12" and PARAMETERTYPE is "OTHER". Today none of the four conditions holds, nothing is audited, and ResultType becomes Success. Afterwards the method receives "12", reaches the default case and returns, and the assignment that follows still sets Success. If PARAMETERTYPE were FAQ_CATEGORY instead, both versions would write a single FAQ_Categories entry keyed "12". The key remains the ID from Hash and not the 1 returned by the DAO.

Two small differences in evaluation deserve a look. PARAMETERTYPE is converted once where it was converted four times, which should not matter since the conversion probably has no side effects. The update key is also converted before the type is checked, so it happens even for an unknown type. I pass the result of ValueConverter.Str directly and leave out the trailing ToString, which on a string only returns the same string. That also means an unknown type cannot start failing on that call if the conversion ever yields null.

I keep deletes out of this. They probably need different user values and their own key conversion, and stretching the method to cover them would mean more parameters for the two callers that agree on everything except the key. Its name and summary say it is for saved records, and the summary on Overwrite gains a line pointing to it, so a reader knows where the category rule for inserts and updates lives.

A test should pin down the table of four types against both modes, checking the key, the CRUD mode, the user values and the audit type of each entry. It should also confirm that exactly one entry is written for a known type and none for an unknown one, with ResultType still Success. An update whose ID differs from the DAO's return value is worth including, since the key is the one thing the branches must not confuse.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Runs only for a HybridDictionary whose STATUS is exactly "SAVE". Success is judged by
         /// the number the DAO returns rather than by ExcMessage, and neither outcome sets Message.
+        /// Inserts and updates are both audited through AuditSavedCategory.
         /// </summary>
         private void Overwrite(object c, Enums.CRUDMode CurrMode)
         {
@@ -64,25 +65,7 @@
                         {
                             this.ResultType = Enums.Result.Success;
 
-                            if (ValueConverter.Str(Hash["PARAMETERTYPE"]) == "DOC_CATEGORY")
-                            {
-                                AuditController.WriteAudit(returnID.ToString(), ValueConverter.Str(Hash["USER"]), ValueConverter.Str(Hash["USERID"]), null, CurrMode, AuditController.AuditTypes.Documents_Categories);
-                            }
-
-                            if (ValueConverter.Str(Hash["PARAMETERTYPE"]) == "NEWS_CATEGORY")
-                            {
-                                AuditController.WriteAudit(returnID.ToString(), ValueConverter.Str(Hash["USER"]), ValueConverter.Str(Hash["USERID"]), null, CurrMode, AuditController.AuditTypes.News_Categories);
-                            }
-
-                            if (ValueConverter.Str(Hash["PARAMETERTYPE"]) == "FAQ_CATEGORY")
-                            {
-                                AuditController.WriteAudit(returnID.ToString(), ValueConverter.Str(Hash["USER"]), ValueConverter.Str(Hash["USERID"]), null, CurrMode, AuditController.AuditTypes.FAQ_Categories);
-                            }
-
-                            if (ValueConverter.Str(Hash["PARAMETERTYPE"]) == "ANNOUNCEMENT_CATEGORY")
-                            {
-                                AuditController.WriteAudit(returnID.ToString(), ValueConverter.Str(Hash["USER"]), ValueConverter.Str(Hash["USERID"]), null, CurrMode, AuditController.AuditTypes.Announcement_Categories);
-                            }
+                            AuditSavedCategory(returnID.ToString(), CurrMode);
                         }
                         else
                         {
@@ -98,25 +81,7 @@
                         // keyed by the caller's Hash ID rather than by that return value.
                         if (success > 0)
                         {
-                            if (ValueConverter.Str(Hash["PARAMETERTYPE"]) == "DOC_CATEGORY")
-                            {
-                                AuditController.WriteAudit(ValueConverter.Str(Hash["ID"]).ToString(), ValueConverter.Str(Hash["USER"]), ValueConverter.Str(Hash["USERID"]), null, CurrMode, AuditController.AuditTypes.Documents_Categories);
-                            }
-
-                            if (ValueConverter.Str(Hash["PARAMETERTYPE"]) == "NEWS_CATEGORY")
-                            {
-                                AuditController.WriteAudit(ValueConverter.Str(Hash["ID"]).ToString(), ValueConverter.Str(Hash["USER"]), ValueConverter.Str(Hash["USERID"]), null, CurrMode, AuditController.AuditTypes.News_Categories);
-                            }
-
-                            if (ValueConverter.Str(Hash["PARAMETERTYPE"]) == "FAQ_CATEGORY")
-                            {
-                                AuditController.WriteAudit(ValueConverter.Str(Hash["ID"]).ToString(), ValueConverter.Str(Hash["USER"]), ValueConverter.Str(Hash["USERID"]), null, CurrMode, AuditController.AuditTypes.FAQ_Categories);
-                            }
-
-                            if (ValueConverter.Str(Hash["PARAMETERTYPE"]) == "ANNOUNCEMENT_CATEGORY")
-                            {
-                                AuditController.WriteAudit(ValueConverter.Str(Hash["ID"]).ToString(), ValueConverter.Str(Hash["USER"]), ValueConverter.Str(Hash["USERID"]), null, CurrMode, AuditController.AuditTypes.Announcement_Categories);
-                            }
+                            AuditSavedCategory(ValueConverter.Str(Hash["ID"]), CurrMode);
 
                             this.ResultType = Enums.Result.Success;
                         }
@@ -127,6 +92,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Audits an inserted or updated record under the category PARAMETERTYPE stands for. An
+        /// unknown type is not audited and is not an error.
+        /// </summary>
+        private void AuditSavedCategory(string recordID, Enums.CRUDMode CurrMode)
+        {
+            AuditController.AuditTypes auditType;
+
+            switch (ValueConverter.Str(Hash["PARAMETERTYPE"]))
+            {
+                case "DOC_CATEGORY":
+                    auditType = AuditController.AuditTypes.Documents_Categories;
+                    break;
+                case "NEWS_CATEGORY":
+                    auditType = AuditController.AuditTypes.News_Categories;
+                    break;
+                case "FAQ_CATEGORY":
+                    auditType = AuditController.AuditTypes.FAQ_Categories;
+                    break;
+                case "ANNOUNCEMENT_CATEGORY":
+                    auditType = AuditController.AuditTypes.Announcement_Categories;
+                    break;
+                default:
+                    return;
+            }
+
+            AuditController.WriteAudit(recordID, ValueConverter.Str(Hash["USER"]), ValueConverter.Str(Hash["USERID"]), null, CurrMode, auditType);
         }
 
         /// <summary>
